The number allocation proxy can only fetch, save or delete one RefCountEntity per call. Code that handles several has to write its own loop, and it is easy to drop the entity a save returns or to delete the same id twice. We want to fetch, save and delete several in one call on the proxy class. Fetched entities come back in the order asked for. After a save that fails partway, the caller can still get at the entities already saved. A repeated id is deleted once. Existing calls and service operations stay unchanged.

Each of the RefCountEntity methods here deals with exactly one entity. DeleteRefCountEntity and GetRefCountEntity each take a single refCountEntityId, and saving hands back the one converted Response of a single BeginSaveRefCountEntity/EndSaveRefCountEntity exchange. Anyone with a handful of ids or entities therefore writes the loop outside the proxy. The loop is short, but it has two traps that are better settled once, next to the methods it calls.

The first trap is the save. The single method returns the converted entity from the reply, not the object that was passed in, so a caller's loop has to store every return value. If it does not, it carries on with the objects it sent. A failure makes this worse: when the second of three saves throws, a method that built a result array and returned it at the end would lose the first saved entity, because the return never happens. A retry would then send the first, unsaved object again, and for a new entity that would probably create a second one.

So I make the batch save write each returned entity back into the array it was given, immediately after that save. Take an array of A, B and C where saving B throws. With a loop that ignores return values, the caller still holds A, B and C exactly as sent. With SaveRefCountEntities the array holds the returned version of A, then B and C untouched, and the exception reaches the caller unchanged. Changing the argument is unusual enough that the summary has to say it. I prefer it to a return value because it is the only one of the two that survives the exception.

The second trap is repeated ids in a delete. Given 7, 3, 7, a plain loop over DeleteRefCountEntity sends three requests, the last for an id that has just been deleted. How the service answers that is still to be checked, but nothing is gained by asking. In DeleteRefCountEntities I send an id only where Array.IndexOf finds it at the current position, that is, at its first occurrence. For 7, 3, 7 the positions found are 0, 1 and 0, so the third element is skipped and two requests go out, 7 and then 3. The search is quadratic, but that cost is tiny beside a service call per id, and it needs no new using directive.

For fetching I keep repeats. The result of GetRefCountEntities has the same length as the ids, and position i belongs to ids[i], so 7, 3, 7 gives three entities with the first and third fetched separately. Collapsing them would break that pairing, and sharing one object between two positions could surprise a caller who changes one of them.

The obvious alternative is to call the channel's Begin methods for all elements first and collect the End results afterwards. That might be faster, but it would go around TryMethodWithReauthentication, which every single call here passes through, and it would give up the fixed order that makes a partial failure understandable. A true batch operation would need the service to offer one, and this work should not touch the contract. Calling the existing single methods keeps the requests, the conversion and the reauthentication exactly as they are.

The consequence is that a batch is not atomic. A delete that throws on the second id leaves the first deleted and the rest unsent. The comment at the top of the file should say so, since it otherwise describes how calls become requests and would leave a reader to assume one request per method. The agent interface is declared elsewhere and I leave it alone, so for now the new methods are probably reachable only through the proxy type; exposing them more widely is a separate decision.

Tests should pin down the number and order of requests: none for an empty array, two for deleting 7, 3, 7, three for fetching the same ids with results in matching positions. For saving, a failure on the second of three should leave the first element replaced, the other two as they were, and no third request sent. The single methods should go on sending one request each.

@@ -7,6 +7,9 @@
  * boundary through ToServices86 on the way out and RefCountEntityConverter.FromServices86 on the
  * way back. CreateChannel supplies the nested channel class, which maps every Begin/End pair onto
  * ChannelBase.BeginInvoke/EndInvoke by operation name.
+ * The RefCountEntities (plural) methods are the exception: they build no request of their own but
+ * call the matching single-entity method once per element. A batch is therefore several service
+ * calls, not one transaction, and stops at the first call that throws.
  */
 using System;
 using System.ServiceModel;
@@ -60,11 +63,40 @@
             return RefCountEntityConverter.FromServices86(TryMethodWithReauthentication(request, Channel.BeginSaveRefCountEntity, Channel.EndSaveRefCountEntity).Response);
         }
 
+        /// <summary>
+        /// Saves the entities one by one, in array order. Each element is replaced with the entity
+        /// the service sends back as soon as it is saved, so if a later save throws, the array
+        /// already holds the saved versions of the earlier ones.
+        /// </summary>
+        public void SaveRefCountEntities(RefCountEntity[] refCountEntities)
+        {
+            for (int i = 0; i < refCountEntities.Length; i++)
+            {
+                refCountEntities[i] = SaveRefCountEntity(refCountEntities[i]);
+            }
+        }
+
         public void DeleteRefCountEntity(int refCountEntityId)
         {
             WcfNumberAllocationService.DeleteRefCountEntityRequest request = new WcfNumberAllocationService.DeleteRefCountEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, RefCountEntityId = refCountEntityId };
             // The response object is not read, so the call gives back no value to the caller.
             TryMethodWithReauthentication(request, Channel.BeginDeleteRefCountEntity, Channel.EndDeleteRefCountEntity);
+        }
+
+        /// <summary>
+        /// Deletes the entities one by one, in array order. An id that occurs more than once is
+        /// sent only the first time.
+        /// </summary>
+        public void DeleteRefCountEntities(int[] refCountEntityIds)
+        {
+            for (int i = 0; i < refCountEntityIds.Length; i++)
+            {
+                // IndexOf finds the first occurrence, so a repeated id fails this test.
+                if (Array.IndexOf(refCountEntityIds, refCountEntityIds[i]) == i)
+                {
+                    DeleteRefCountEntity(refCountEntityIds[i]);
+                }
+            }
         }
 
         public RefCountEntity GetRefCountEntity(int refCountEntityId)
@@ -75,6 +107,20 @@
             return RefCountEntityConverter.FromServices86(TryMethodWithReauthentication(request, Channel.BeginGetRefCountEntity, Channel.EndGetRefCountEntity).Response);
         }
 
+        /// <summary>
+        /// Gets the entities one by one. The result has one element per id, in the same order, and
+        /// a repeated id is fetched again for each position.
+        /// </summary>
+        public RefCountEntity[] GetRefCountEntities(int[] refCountEntityIds)
+        {
+            RefCountEntity[] refCountEntities = new RefCountEntity[refCountEntityIds.Length];
+            for (int i = 0; i < refCountEntityIds.Length; i++)
+            {
+                refCountEntities[i] = GetRefCountEntity(refCountEntityIds[i]);
+            }
+            return refCountEntities;
+        }
+
         public void SaveDefaultNumbering(RefCountEntity refCountEntity)
         {
             WcfNumberAllocationService.SaveDefaultNumberingRequest request = new WcfNumberAllocationService.SaveDefaultNumberingRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, RefCountEntity = refCountEntity.ToServices86() };
